DINT and LINT subtraction wraps on overflow only while the assembly is built without arithmetic overflow checking. In a checked build it throws OverflowException, and the ENO variants never report false. Both types should give the same wrapped value and ENO result under either build setting.

The plain DINT and LINT overloads return IN1 - IN2 directly, and the DINT comment admits that the wrap comes from C#'s default unchecked context. So the result depends on a compiler option, not on the code. With overflow checking on, int.MinValue - 1 raises OverflowException where int.MaxValue is intended. The ENO variants fare worse, since signalling overflow through the return value is their whole purpose. DINT widens to long, so the subtraction is safe, but the narrowing cast to int throws before the range test runs. LINT throws while computing temp, before the operand tests its comment refers to.

I want the wrap stated where it happens, so I put the subtraction or the narrowing cast inside an unchecked expression. Pinning the project's build option would leave the assumption outside the code and affect unrelated arithmetic. Catching the exception would be slower and would still need the wrapped value computed some other way. The widening DINT subtraction stays as it is, because a long holds every difference of two ints exactly.

For DINT with IN1 = -2147483648 and IN2 = 1, target is -2147483649. In a checked build the present cast throws; with the new lines SUB becomes 2147483647 and the range test returns false. For LINT with long.MinValue and 1, temp becomes long.MaxValue instead of throwing, and control reaches the operand tests. In a default build both inputs already behave this way, so nothing changes there. Operands such as 5 and 3 give 2 under either setting.

A test should cover both ends of each range, in the plain and ENO forms, and it only proves something if the code under test is compiled with overflow checking on. The DINT comment that leans on the default context has to change as well. The narrower and unsigned integer types probably rest on the same default through their casts; I keep this to DINT and LINT and would check those separately.

@@ -39,14 +39,15 @@
 
         public static int __Process([Pilot.Iec61131.VAR_INPUT("DINT", true)][Pilot.Iec61131.NameVisible(false)] int IN1, [Pilot.Iec61131.VAR_INPUT("DINT", true)][Pilot.Iec61131.NameVisible(false)] int IN2)
         {
-            // In C#'s default unchecked context this wraps, so int.MinValue - 1 yields
-            // int.MaxValue.
-            return IN1 - IN2;
+            // unchecked makes this wrap whatever the build's overflow setting, so
+            // int.MinValue - 1 always yields int.MaxValue.
+            return unchecked(IN1 - IN2);
         }
 
         public static long __Process([Pilot.Iec61131.VAR_INPUT("LINT", true)][Pilot.Iec61131.NameVisible(false)] long IN1, [Pilot.Iec61131.VAR_INPUT("LINT", true)][Pilot.Iec61131.NameVisible(false)] long IN2)
         {
-            return IN1 - IN2;
+            // Same wrap as DINT, so long.MinValue - 1 yields long.MaxValue.
+            return unchecked(IN1 - IN2);
         }
 
         public static sbyte __Process([Pilot.Iec61131.VAR_INPUT("SINT", true)][Pilot.Iec61131.NameVisible(false)] sbyte IN1, [Pilot.Iec61131.VAR_INPUT("SINT", true)][Pilot.Iec61131.NameVisible(false)] sbyte IN2)
@@ -108,14 +109,17 @@
             // Widening IN1 to long before subtracting keeps the difference exact. int.MinValue - 1
             // gives -2147483649, which is out of range.
             long target = (long)IN1 - IN2;
-            SUB = (int)target;
+            // The cast must wrap even in a checked build, or it would throw before the range test.
+            // SUB holds 2147483647 in that example.
+            SUB = unchecked((int)target);
             return target <= int.MaxValue && target >= int.MinValue;
         }
 
         public static bool __Process_ENO(out long SUB, [Pilot.Iec61131.VAR_INPUT("LINT", true)][Pilot.Iec61131.NameVisible(false)] long IN1, [Pilot.Iec61131.VAR_INPUT("LINT", true)][Pilot.Iec61131.NameVisible(false)] long IN2)
         {
-            // The difference wraps here, so overflow is judged from the operands below.
-            long temp = IN1 - IN2;
+            // The difference wraps here, even in a checked build, so overflow is judged from the
+            // operands below.
+            long temp = unchecked(IN1 - IN2);
             SUB = temp;
 
             // With a negative IN2, the exact difference exceeds long.MaxValue only when IN1 >
